The quick-use panel logic is hard to follow where it matters most. The rule that holds certain items back while a task is active is one seven-part condition that repeats the same task lookup. The handler for used items nests five levels deep and steps its loop counter backwards. The removal step buries its closing case at the bottom. Please rewrite these parts in plainer, flatter code, so that an item and task pairing can be checked or added at a glance. Which items are shown, skipped or removed, and in what order, must not change.

Three pieces of this class decide what the player sees in the quick-use panel: `OpenLogic`, `OnRefreshQuickItemInfo` and `RemoveQuickInfo`. Their behaviour looks deliberate, but the way it is written hides it. I want to change the form and leave every outcome alone, because `RemoveQuickInfo` and `OpenLogic` call each other and a small slip in either one would show the wrong item or close the panel early.

The worst spot is the condition in `OpenLogic`. It is seven pairs joined by `||`, each comparing `info.aModelData.iId` with a literal and then calling `GetTaskInfoById` with another literal. It relies on `&&` binding tighter than `||`, with no parentheses to help. Three of the seven pairs share task 7000294, which a reader only notices by comparing long numbers across lines. Adding a pairing means copying a whole line and changing two numbers in the middle of it.

This is really a mapping from an item id to a task id, so a `switch` on `iId` fits it well. The three items that share task 7000294 become stacked case labels over one return, and each of the other four items gets its own case. I put it in a private method, `IsPairedTaskHeld`, so that `OpenLogic` reads as a question followed by the action, and the existing comment about removing the item from the queue still sits next to that action.

A static dictionary from item id to task id is the obvious alternative. I decide against it because it needs variables of a fixed type for both numbers, while `iId` and the parameter of `GetTaskInfoById` are declared elsewhere and I would have to match their types exactly. A `switch` keeps both numbers as literals, just as they are used today, and needs no extra import. For seven fixed ids it is also just as easy to read.

Take an item with `iId` 50990480 while task 7000294 is held. Today the first pair fails on the id, the second matches and its lookup is not null, so the item goes to `RemoveQuickInfo` and `OpenLogic` returns. With the `switch`, the id lands on the shared case, the same single lookup returns a task, and the same removal follows. If the task is not held, today's condition tries the remaining pairs, which all fail on the id; the `switch` returns false directly. Either way the item carries on to the type 63 check.

An item that is in none of the pairs, say `iId` 12345, makes no task lookup today because every `&&` stops at the id comparison. The `default` case returns false without a lookup too. So the number of calls to `GetTaskInfoById` is also unchanged, which matters if that lookup ever does more than read.

The second awkward spot is `OnRefreshQuickItemInfo`. The useful work sits inside two `if` blocks, a `for` and a third `if`, and then the loop does `i--` to cancel the coming `i++`. The comment above `i--` has to explain that the removal has already moved the next entry into position. A loop whose counter must be undone is better written as a loop that advances only when nothing was removed.

I therefore use a `while` over the queue that increments `i` when the model id differs and leaves it alone after a removal. The guard at the top returns when the panel is not showing or the dictionary is null, in that order, so the dictionary is still read only while showing. The separate check for a count above zero disappears, since a `while` over an empty queue never runs its body.

Walking backwards is the usual way to remove while iterating, and I considered it. It is wrong here, because it would remove matching entries in the opposite order, and each removal can show another item along the way. One call to `RemoveQuickInfo` may also take out more than one entry, since it can go through `OpenLogic` and back, so a backward index could end up past the end of the list. Removing all matches in one call would skip `RemoveQuickInfo` altogether. The forward loop re-reads the count every time, as today's does.

As an example, suppose the queue holds entries A, B and C with model ids 10, 20 and 20, C is in `ItemInfo`, and the used item id is 20. Today index 0 is passed over, B is removed at index 1, and `RemoveQuickInfo` stops because the uid of C differs from that of B. The index goes to 0 and back to 1, C is removed, and A is passed to `OpenLogic`. In the `while` form the index simply stays at 1 between the two removals. The sequence of calls is identical, and both loops end with A as the only entry.

`RemoveQuickInfo` has the same kind of nesting. The closing case is an `else` at the far end, the uid check is two nested `if` statements, and `aInfo` is declared as null long before its only assignment. I handle the empty queue first with `Close()` and a return, then the uid mismatch as one condition, then the last element. A count cannot be negative, so testing for zero is the exact counterpart of today's test for more than zero. With one entry left and a matching uid, `nCount` is 1 and element 0 goes to `OpenLogic`, as before; with none left the panel closes before any uid is compared, also as before.

Both methods spell out `m_iMoudlePlay.LogicQuickUse.m_dicItemBaseInfo` again and again, which makes short conditions very long. I give that path a private property, `QuickUseQueue`. A local variable would be shorter still, but it would keep pointing at one dictionary if the removal ever assigned a new one. The property reads the path afresh on every use, which matches what the code does now.

At the end of `OpenLogic` the null comparison is written backwards, with the constant first, and an early return stands in front of the final `Open()`. I write the comparison in the normal order and call `Open()` only when the panel is not showing. In the type 63 check, `== false` becomes a plain negation. The event is still raised before the panel opens. `UiQuickUseDesigner` subscribes through `Delegate.Combine`, and `CLogicQuickUse` resets the delegate to null, so `EventItemInfoChange` has to remain a public field of the same type.

Callers should notice nothing: the public members keep their names and signatures, and both new members are private. A test should pin each of the seven item ids with its task held and not held, plus one id outside the list. It should also cover the three-entry queue above, checking the order of removals and which item is shown last, and a queue whose only entry is used, which must close the panel.

@@ -25,6 +25,14 @@
             get { return m_iMoudlePlay; }
         }
 
+        /// <summary>
+        /// Queue of items waiting to be shown, owned by LogicQuickUse. Read afresh on every access.
+        /// </summary>
+        MELRATRADictionary<CItemBaseInfo, int> QuickUseQueue
+        {
+            get { return m_iMoudlePlay.LogicQuickUse.m_dicItemBaseInfo; }
+        }
+
         //数据层面使用
         public CItemBaseInfo ItemInfo = null;
         /// <summary>
@@ -67,24 +75,26 @@
 
         void OnRefreshQuickItemInfo(int nItemId,bool bBind)
         {
-            // Reacts only while showing, and removes every queue entry whose model id matches the
-            // used item.
-            if (IsShowing)
-            {
-                if (m_iMoudlePlay.LogicQuickUse.m_dicItemBaseInfo != null && m_iMoudlePlay.LogicQuickUse.m_dicItemBaseInfo.AllElement.Count > 0)
+            // Reacts only while showing.
+            if (!IsShowing || QuickUseQueue == null)
+            {
+                return;
+            }
+
+            // Removes every queue entry whose model id matches the used item.
+            int i = 0;
+            while (i < QuickUseQueue.AllElement.Count)
+            {
+                CItemBaseInfo aQueuedInfo = QuickUseQueue.AllElement[i].key;
+                if (aQueuedInfo.nModelId != nItemId)
                 {
-                    for (int i = 0; i < m_iMoudlePlay.LogicQuickUse.m_dicItemBaseInfo.AllElement.Count; i++)
-                    {
-                        if (m_iMoudlePlay.LogicQuickUse.m_dicItemBaseInfo.AllElement[i].key.nModelId == nItemId)
-                        {
-                            /// 道具狸栏.
-                            RemoveQuickInfo(m_iMoudlePlay.LogicQuickUse.m_dicItemBaseInfo.AllElement[i].key);
-                            // RemoveQuickInfo takes the entry out of the queue, so stepping back
-                            // re-checks index i, where the next entry now sits.
-                            i--;
-                        }
-                    }
+                    i++;
+                    continue;
                 }
+
+                // RemoveQuickInfo takes the entry out of the queue, so index i stays where it is:
+                // the next entry now sits there.
+                RemoveQuickInfo(aQueuedInfo);
             }
         }
         //打开快捷使用面板
@@ -97,13 +107,7 @@
             }
 
             // 连续道具使用判断.
-            if (info.aModelData.iId == 50990479 && m_iMoudlePlay.LogicTask.GetTaskInfoById(7000294) != null ||
-                info.aModelData.iId == 50990480 && m_iMoudlePlay.LogicTask.GetTaskInfoById(7000294) != null ||
-                info.aModelData.iId == 50990481 && m_iMoudlePlay.LogicTask.GetTaskInfoById(7000294) != null ||
-                info.aModelData.iId == 50990096 && m_iMoudlePlay.LogicTask.GetTaskInfoById(7000296) != null ||
-                info.aModelData.iId == 50990204 && m_iMoudlePlay.LogicTask.GetTaskInfoById(7000236) != null ||
-                info.aModelData.iId == 50000036 && m_iMoudlePlay.LogicTask.GetTaskInfoById(7000909) != null ||
-                info.aModelData.iId == 50960082 && m_iMoudlePlay.LogicTask.GetTaskInfoById(7000250) != null)
+            if (IsPairedTaskHeld(info))
             {
                 // While the paired task is held, these items are removed from the queue instead of
                 // being shown, and the removal then moves on to the next queued entry.
@@ -113,18 +117,46 @@
 
             // Type-63 items are skipped when ItemLogic reports the lucky bag cannot be used, which
             // leaves the current panel state unchanged.
-            if (info.aModelData.type == 63 && m_iMoudlePlay.ItemLogic.GetIsCanUseLuckyBag(info.aModelData) == false)
+            if (info.aModelData.type == 63 && !m_iMoudlePlay.ItemLogic.GetIsCanUseLuckyBag(info.aModelData))
             {
                 return;
             }
             ItemInfo = info;
             ItemCount = count;
-            if (null != EventItemInfoChange)
+            if (EventItemInfoChange != null)
+            {
                 EventItemInfoChange(info, count);
+            }
             // When already showing, the event above has updated the view, so no reopen is needed.
-            if (IsShowing)
-                return;
-            Open();
+            if (!IsShowing)
+            {
+                Open();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the task paired with the item is currently held. Items without a paired
+        /// task always give false.
+        /// </summary>
+        bool IsPairedTaskHeld(CItemBaseInfo info)
+        {
+            switch (info.aModelData.iId)
+            {
+                case 50990479:
+                case 50990480:
+                case 50990481:
+                    return m_iMoudlePlay.LogicTask.GetTaskInfoById(7000294) != null;
+                case 50990096:
+                    return m_iMoudlePlay.LogicTask.GetTaskInfoById(7000296) != null;
+                case 50990204:
+                    return m_iMoudlePlay.LogicTask.GetTaskInfoById(7000236) != null;
+                case 50000036:
+                    return m_iMoudlePlay.LogicTask.GetTaskInfoById(7000909) != null;
+                case 50960082:
+                    return m_iMoudlePlay.LogicTask.GetTaskInfoById(7000250) != null;
+                default:
+                    return false;
+            }
         }
 
         //关闭快捷使用
@@ -164,35 +196,29 @@
         public void RemoveQuickInfo(CItemBaseInfo aItemInfo)
         {
             // Removal from LogicQuickUse happens only when the queue is not empty.
-            if (m_iMoudlePlay.LogicQuickUse.m_dicItemBaseInfo.AllElement.Count > 0)
+            if (QuickUseQueue.AllElement.Count > 0)
             {
                 m_iMoudlePlay.LogicQuickUse.RemoveQuickUse(aItemInfo);
             }
 
-            CItemBaseInfo aInfo = null;
-            int nCount = m_iMoudlePlay.LogicQuickUse.m_dicItemBaseInfo.AllElement.Count;
-            if (nCount > 0)
-            {
-                // 当前使用的和在栏位上的不是同一个.
-                if (ItemInfo != null && !string.IsNullOrEmpty(ItemInfo.strUid))
-                {
-                    if (ItemInfo.strUid != aItemInfo.strUid)
-                    {
-                        return;
-                    }
-                }
-
-                // The last queue element is shown next with its count; this goes back through
-                // OpenLogic, which may itself remove that entry and repeat this step.
-                MELRATRADictionary<CItemBaseInfo, int>.SElement p = m_iMoudlePlay.LogicQuickUse.m_dicItemBaseInfo.AllElement[nCount - 1];//对应ID的物品,数量
-                aInfo = p.key;
-                this.OpenLogic(aInfo, p.value);
-            }
-            else
-            {
-                // With the queue empty, the panel closes.
-                this.Close();
-            }
+            // With the queue empty, the panel closes.
+            int nCount = QuickUseQueue.AllElement.Count;
+            if (nCount == 0)
+            {
+                Close();
+                return;
+            }
+
+            // 当前使用的和在栏位上的不是同一个.
+            if (ItemInfo != null && !string.IsNullOrEmpty(ItemInfo.strUid) && ItemInfo.strUid != aItemInfo.strUid)
+            {
+                return;
+            }
+
+            // The last queue element is shown next with its count; this goes back through
+            // OpenLogic, which may itself remove that entry and repeat this step.
+            MELRATRADictionary<CItemBaseInfo, int>.SElement p = QuickUseQueue.AllElement[nCount - 1];//对应ID的物品,数量
+            OpenLogic(p.key, p.value);
         }
 
         #endregion
